The length of one repetition in EventRepeater is worked out separately for replaying and for reporting the full duration. If only one of the two is ever adjusted, the replay and the reported duration silently disagree about when the run ends. The rule should be stated once and used for both, with replay behaviour and reported durations exactly as they are today.

A repetition spans the inner event's start offset, its full duration and one more frame. The else branch of the replay code spells that out as EventToRepeat.StartFrame + (repetitionDuration + 1) and divides the relative frame by it to get the repetition number. CalculateFullDuration spells out the same sum again, buried inside a Math.Max call with the multiplication by RepetitionTimes and the trailing minus one. Nothing ties the two expressions together, although they only make sense if they agree.

The extra frame is the part most easily lost. With a start offset of 2, an inner duration of 3 and 3 repetitions, the interval is 6 and the full duration is 6 * 3 - 1 = 17. Frame 17 falls in repetition 2, which is below 3, and frame 18 falls in repetition 3, which is not. If someone dropped the extra frame in the replay expression alone, the interval there would become 5, frame 17 would land in repetition 3, and the replay would be past its last repetition while the reported duration still said 17.

I want one private method, CalculateRepetitionInterval, that holds the sum, with both places calling it. It takes the inner duration as an argument instead of asking the inner event for it, because both callers already have that value in repetitionDuration and a second request would only repeat work. I also considered letting the method handle an indefinite inner duration by returning IndefiniteDuration, but that would mix a marker value with a real frame count in one result. CalculateFullDuration already checks for the marker before it does the arithmetic, so the method can simply require a definite duration and say so in its documentation. The replay branch needs the same guarantee, and its use of the value as a plain number in a division shows that it already relies on it.

The results do not move. For the example above, the method returns 2 + (3 + 1) = 6, so frame 13 still gives repetition 2, and the full duration is still 17. The clamp to 0 and the final LimitFullDuration call stay where they are, since they concern the whole run and not a single repetition. The comments need a little care: the explanation of where 6 comes from belongs beside the sum, while the replay comment keeps the frame 13 example and the duration comment keeps the step from 6 to 17. Each then describes only the arithmetic next to it.

A test should pin the agreement between the two sides: with offset 2, duration 3 and 3 repetitions, CalculateFullDuration returns 17 when the repeater's own duration is indefinite, and the inner event is still replayed at relative frame 17 but no longer at 18. A case with offset 0 and inner duration 0 is also worth having, because the interval is then 1 and the extra frame is all that keeps the division valid; 3 repetitions give a full duration of 2.

@@ -33,10 +33,9 @@
             }
             else
             {
-                // Example: StartFrame 2 and an inner full duration of 3 give an interval of 6
-                // frames, so repeater-relative frame 13 is in repetition 2, which starts at frame
-                // 12, and is frame 1 of that repetition.
-                int repetitionInterval = EventToRepeat.StartFrame + (repetitionDuration + 1);
+                // Example: with an interval of 6 frames, repeater-relative frame 13 is in
+                // repetition 2, which starts at frame 12, and is frame 1 of that repetition.
+                int repetitionInterval = CalculateRepetitionInterval( repetitionDuration );
                 int repetitionNumber = repeaterRelativeFrame / repetitionInterval;
 
                 if(repetitionNumber < RepetitionTimes)
@@ -91,12 +90,27 @@
             int repetitionDuration = EventToRepeat.DiagnosticEvent.CalculateFullDuration();
             if(repetitionDuration != IndefiniteDuration)
             {
-                // With the same numbers (offset 2, duration 3) and 3 repetitions this gives 6 * 3
-                // - 1 = 17; Math.Max keeps the result at 0 or above.
-                fullDuration = Math.Max( ((EventToRepeat.StartFrame + (repetitionDuration + 1)) * RepetitionTimes) - 1, 0 );
+                int repetitionInterval = CalculateRepetitionInterval( repetitionDuration );
+
+                // Example: an interval of 6 frames and 3 repetitions give 6 * 3 - 1 = 17; Math.Max
+                // keeps the result at 0 or above.
+                fullDuration = Math.Max( (repetitionInterval * RepetitionTimes) - 1, 0 );
             }
 
             return LimitFullDuration( fullDuration );
+        }
+
+        /// <summary>
+        /// Calculates the number of frames from the start of one repetition to the start of the
+        /// next: the start offset of the inner event, its full duration and one more frame.
+        /// </summary>
+        /// <param name="repetitionDuration">
+        /// The full duration of the inner event, which must not be indefinite.
+        /// </param>
+        private int CalculateRepetitionInterval( int repetitionDuration )
+        {
+            // Example: StartFrame 2 and an inner full duration of 3 give an interval of 6 frames.
+            return EventToRepeat.StartFrame + (repetitionDuration + 1);
         }
         #endregion
 
